When Steam refuses a single packet, the whole multiplayer session ends, even if that packet was a sync or ping sent unreliably and could have been lost anyway. An unreliable packet above Steam's 1200-byte limit for that mode is sure to be refused, so one large sync is enough to drop everybody.

Send oversized ones reliably instead. Drop other refused unreliable packets with a warning, and end the session only when refusals for one receiver continue: by default more than twenty in a row, adjustable, with zero meaning the first refusal. Refused reliable packets must still end the session immediately.

The send path hands every serialised envelope that passes its size and receiver checks to SteamNetworking.SendP2PPacket and looks only at the boolean that comes back. If it is false, the code logs an error and calls P2P.Disconnect with UNKNOWN_SEND_FAILED. The delivery mode in format plays no part in that decision, so a lost sync update is treated exactly like a lost reliable message.

That is inconsistent with what the mode means. By choosing k_EP2PSendUnreliable the sender accepts that a packet may vanish on the way, and the receiving side has to live with that. If Steam refuses the same packet locally, the effect on the receiver is the same: it never arrives. Ending the session for everybody over it is out of proportion, and the existing comment confirms that the consequence reaches beyond the link to this receiver.

There is also a refusal that is not a matter of luck. Steam documents a limit of 1200 bytes for a packet in unreliable mode, while reliable packets may be far larger. Nothing between the end of the switch and the send call compares the size with that limit. A sync envelope that grows past it while syncPacketSendReliable is off is therefore refused every time.

Take a sync of 1500 bytes with syncPacketSendReliable false. Today format is unreliable, Steam says no, the error is logged and the session is over. With the new lines, 1500 is greater than MAX_UNRELIABLE_SIZE, so format becomes reliable before the call and the packet goes out as one Steam can accept. A sync of exactly 1200 bytes stays unreliable, because the comparison is strict and the limit itself is allowed.

I prefer switching the mode to splitting the envelope into pieces. Splitting would need a reassembly step on the other side and a new packet layout, which changes what peers exchange. Switching the mode leaves the bytes untouched. The cost is that a large sync may be resent and arrive late, which is still better than never arriving. Setting syncPacketSendReliable for everything would also avoid the refusal, but it would make small syncs pay for the rare large one.

Size does not explain every refusal, since Steam can also say no when too much is already queued for a user. For those I want tolerance with a bound. Ignoring them altogether would be simplest, but a receiver that Steam refuses continually would then get no unreliable syncs while the session appears healthy. So I count refusals per receiver and give up once the run is longer than maxRefusedUnreliable.

Take a 40-byte ping that is refused once. Today that single refusal disconnects. With the new lines TolerateRefusal finds no entry, raises the count to 1, sees that 1 is not greater than 20, stores it, warns and returns true, so Send simply finishes. If the next unreliable packet to that receiver is accepted, the entry is removed. If instead the refusals go on, the twentieth is still tolerated and the twenty-first returns false, which leads to the same error text and the same disconnect reason as today.

The count belongs to the receiver, not to the component as a whole. With one shared counter, a healthy peer accepting packets would keep resetting the run of a peer that is being refused, and the bound would never be reached. CSteamID is already the address passed to the send call, so it is the natural key for the dictionary.

Only an accepted unreliable packet clears the run. I considered letting any accepted packet do so, but a reliable message getting through says little about whether syncs are getting through, and occasional reliable traffic could then hide a permanent refusal. For the same reason an oversized sync that has been moved to reliable mode neither clears nor raises the count. If that packet is refused, it counts as a reliable failure and ends the session at once, which is right because the sender has no lighter mode left to try.

The tolerance is a public static field, because the component is attached in code through AddComponent and its reference is stored in netImpl, so there is no prefab on which to tune an instance value. A static can be set before the component exists. Zero works without a special case: the first refusal gives 1, which is greater than 0, and the session ends. A negative value behaves the same way. Twenty is a judgement rather than a measurement, and it should be checked against the actual sync and ping rate.

Stale counts need care. A peer that leaves and returns must not inherit an old run, so CloseConnection removes the entry for the user whose Steam session it closes. Destroy also clears the whole dictionary before its loop, because a player whose peer is already gone may no longer come out of EOthers and would otherwise leave an entry behind. When the limit is exceeded, the entry is removed before P2P.Disconnect runs, so no old run survives into a later session even if the component does.

Logging needs a small decision too. Syncs are probably frequent, so a warning for each dropped packet would flood the console during exactly the kind of congestion this is meant to ride out. I warn on the first refusal of a run only, with the message type and receiver, and keep LogError for the case that really ends the session.

Two existing comments stop being true. The one beside the sync case says ping is always unreliable, which no longer holds above the size limit, and the class header says delivery is picked by message type alone. Both have to mention size, and the header should state what happens to refused packets. EOthers, which the Steam platform code also iterates, needs no change at all, and Send keeps its signature.

A test should pin down the boundaries with a stand-in for the Steam call: 1200 bytes stays unreliable and 1201 goes reliable; twenty refusals in a row keep the session and the next one ends it; an accepted unreliable packet starts the count afresh while an accepted reliable one does not. It should also confirm that two receivers are counted separately, that closing a connection forgets its run, that a refused reliable packet disconnects immediately, and that a tolerance of zero disconnects on the first unreliable refusal.

@@ -2,9 +2,12 @@
  * Carries peer messages over Steam peer-to-peer networking and addresses peers by converting peer
  * ids to Steam ids. Each DoUpdate reads every pending packet into one shared buffer, handles
  * rejoin requests itself and passes everything else to the local peer. Send serialises an envelope
- * and picks reliable or unreliable delivery by message type.
+ * and picks reliable or unreliable delivery by message type and size. A refused reliable packet
+ * ends the session; refused unreliable packets are dropped until too many in a row fail for one
+ * receiver.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -15,6 +18,24 @@
 	/// DoUpdate.
 	/// </summary>
 	private static byte[] messageBuffer;
+
+	/// <summary>
+	/// Largest packet in bytes that Steam accepts for unreliable delivery. Anything bigger has to
+	/// be sent reliably.
+	/// </summary>
+	private const int MAX_UNRELIABLE_SIZE = 1200;
+
+	/// <summary>
+	/// How many unreliable packets in a row Steam may refuse for one receiver before the session
+	/// is ended. With 0 the first refusal ends it.
+	/// </summary>
+	public static int maxRefusedUnreliable = 20;
+
+	/// <summary>
+	/// Length of the current run of refused unreliable packets per receiver. Receivers without
+	/// such a run have no entry.
+	/// </summary>
+	private readonly Dictionary<CSteamID, int> refusedUnreliable = new Dictionary<CSteamID, int>();
 
 	protected override void Init()
 	{
@@ -85,7 +106,8 @@
 			case Msg.P2P_SYNC:
 			{
 				// Sync packets are reliable only when syncPacketSendReliable is set; ping is
-				// always unreliable, and every other message is reliable.
+				// unreliable, and every other message is reliable. Unreliable packets that are
+				// too big for that mode are switched to reliable below.
 				format = syncPacketSendReliable ? EP2PSend.k_EP2PSendReliable : EP2PSend.k_EP2PSendUnreliable;
 				break;
 			}
@@ -100,11 +122,24 @@
 				break;
 			}
 		}
-		if (!SteamNetworking.SendP2PPacket(receiver, buffer, (uint)buffer.Length, format,0))
+		bool unreliable = format == EP2PSend.k_EP2PSendUnreliable;
+		if (unreliable && buffer.Length > MAX_UNRELIABLE_SIZE)
+		{
+			// Steam would refuse this packet every time, so late delivery is the better choice.
+			format = EP2PSend.k_EP2PSendReliable;
+			unreliable = false;
+		}
+		if (SteamNetworking.SendP2PPacket(receiver, buffer, (uint)buffer.Length, format, 0))
+		{
+			// Only an accepted unreliable packet ends a run of refusals. Reliable traffic getting
+			// through does not show that sync packets do.
+			if (unreliable)
+				refusedUnreliable.Remove(receiver);
+		}
+		else if (!unreliable || !TolerateRefusal(envelope, receiver))
 		{
 			Debug.LogError("SendP2PPacket(" + envelope.message.msg + " to " + envelope.receiver + ") failed!");
-			// A refused send ends the whole multiplayer session, not just the link to this
-			// receiver.
+			// This ends the whole multiplayer session, not just the link to this receiver.
 			P2P.Disconnect(DisconnectReason.UNKNOWN_SEND_FAILED);
 		}
 
@@ -119,6 +154,8 @@
 
 	public override void Destroy()
 	{
+		// Players whose peer is already gone are not yielded by EOthers, so forget all runs here.
+		refusedUnreliable.Clear();
 		foreach (CSteamID other in EOthers())
 			CloseConnection(other);
 	}
@@ -126,6 +163,29 @@
 	private void CloseConnection(CSteamID other)
 	{
 		SteamNetworking.CloseP2PSessionWithUser(other);
+		// A peer that comes back later starts without old refusals.
+		refusedUnreliable.Remove(other);
+	}
+
+	/// <summary>
+	/// Counts a refused unreliable packet for its receiver. Returns true if the packet can simply
+	/// be dropped, false if the run of refusals has become too long.
+	/// </summary>
+	private bool TolerateRefusal(Envelope envelope, CSteamID receiver)
+	{
+		int refused;
+		refusedUnreliable.TryGetValue(receiver, out refused);
+		refused++;
+		if (refused > maxRefusedUnreliable)
+		{
+			refusedUnreliable.Remove(receiver);
+			return false;
+		}
+		refusedUnreliable[receiver] = refused;
+		// Only the first refusal of a run is reported, to keep the console readable.
+		if (refused == 1)
+			Debug.LogWarning("SendP2PPacket(" + envelope.message.msg + " to " + envelope.receiver + ") refused, packet dropped");
+		return true;
 	}
 
 	/// <summary>
